Client code that wants one vendor-specific element or attribute from a device's advanced security capabilities has to search the raw catch-all arrays itself and cope with their absence. Callers should be able to ask for such content by local name and namespace, getting null when it is absent.

Any and AnyAttr are plain properties over anyField and anyAttrField, and that is all the help a caller gets with content this class has no property for. To find one vendor entry, the caller writes a loop, compares LocalName and NamespaceURI, and first checks the array itself, since nothing in these accessors replaces a null field with an empty array. GetServiceCapabilitiesResponse takes a Capabilities object and also creates one while reading, so client code probably meets this on an ordinary capabilities response.

I want two lookups, one beside each property, taking a local name and a namespace. Comparing the local name alone would be shorter, but two vendors can use the same name in different namespaces, and comparing the prefixed name would depend on whatever prefix the device picked. I return the XmlElement or XmlAttribute rather than its text, because an element may carry children the caller needs. Methods also leave the serialised shape alone: XmlSerializer maps public fields and properties, so neither lookup becomes part of the contract.

Suppose Any holds a single element x:Quota bound to urn:example:vendor. Today the property hands back a one-item array and the caller has to inspect it. With the lookup, Quota and urn:example:vendor give that element, while Quota and urn:example:other give null. If Any is null, a foreach over it throws today; the lookup uses the null-conditional operator and returns null instead.

Repeated elements are legal in a catch-all, so I return the first match in array order; anyone who needs all of them still has Any. Both comparisons are ordinal and case-sensitive, as XML names require. The lookups do not skip null entries, so an array assigned by hand with a null in it would still fail. Tests should pin down a hit, a wrong namespace, a null array and the first of two matches, for elements and, where it applies, attributes. The only supporting need is the System.Linq import.

@@ -9,6 +9,7 @@
 namespace SharpOnvifClient.AdvancedSecurity;
 
 using SharpOnvifCommon.Xml;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -90,6 +91,15 @@
             this.anyField = value;
         }
     }
+
+    /// <summary>
+    /// Returns the first element in Any with this local name and namespace, or null if there is none.
+    /// </summary>
+    public XmlElement FindAnyElement(string localName, string namespaceUri)
+    {
+        return this.anyField?.FirstOrDefault(
+            element => element.LocalName == localName && element.NamespaceURI == namespaceUri);
+    }
     
     [XmlAnyAttribute()]
     public XmlAttribute[] AnyAttr { 
@@ -99,6 +109,15 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the attribute in AnyAttr with this local name and namespace, or null if there is none.
+    /// </summary>
+    public XmlAttribute FindAnyAttribute(string localName, string namespaceUri)
+    {
+        return this.anyAttrField?.FirstOrDefault(
+            attribute => attribute.LocalName == localName && attribute.NamespaceURI == namespaceUri);
     }
 
     /// <summary>
